PropertyChanged on CTIMP013Beamforming_MicREFGAIN does not report changes reliably. Assigning REFGAIN_GAIN, ID or RmrLabel the value it already holds still raises the event. SetValues and SetDefaultValues raise it after each single assignment, so a handler can read the new gain next to the old ID and label.

Raise the event only when a stored value really changes, or when the assigned number had to be limited, so that a bound control still refreshes. When several values are set together, handlers should be told only once all of them are in place. Clamping, validation and defaults stay as they are.

The event is documented as being raised when a property value changes, but the setters do not hold to that. The comment in the gain setter says so plainly: the event fires on every accepted assignment, even when the stored value does not change. ID and RmrLabel behave the same way, because each stores the value once it passes validation and then calls OnPropertyChanged without looking at what was there before.

The second fault is about timing. SetValues assigns the gain, then the ID, then the label, and each assignment raises its own event straight away. A handler that reacts to the first event and reads the whole object sees the new gain together with the previous ID and label. That combination belongs neither to the source object nor to the old state. SetDefaultValues has the same shape, so a reset passes through the same mixed states.

Take an object holding gain 18, ID 7 and label "A", and copy into it one holding 20, 9 and "B". Today the handler for REFGAIN_GAIN runs while the object reads 20, 7, "A", and the one for ID runs while it reads 20, 9, "A". With the new behaviour all three fields are stored first, and each of the three events then finds 20, 9, "B". If the source holds 18, 9 and "A" instead, there are three events today and one afterwards, for ID.

For the single setters the cure is to compare before storing. The comparison has to use the value after clamping, since that is what ends up in the struct, and it has to happen before the field is overwritten, or it would always find the two equal. Each setter therefore works out whether to announce, stores the value, and only then announces. A handler still reads the new value when it is called, as it does now.

A plain comparison with the stored value would introduce a fault of its own. Suppose the gain is already 24 and a bound control writes 30, which the setter brings down to 24. The stored gain does not move, so a strict rule would stay silent, and the control could go on showing 30. Today's unconditional event covers that case by accident. I keep it on purpose: if the clamped value differs from the one assigned, the event is raised. Writing 24 over 24 becomes silent, while writing 30 over 24 still raises REFGAIN_GAIN.

The same rule applies to ID, where an oversized value is replaced by 0xFFFFFF00. Assigning 0xFFFFFFFF to an object that already holds 0xFFFFFF00 keeps its event, and assigning 0xFFFFFF00 again does not. RmrLabel has no clamping, so there the only question is whether the text differs. A label that fails validation is ignored without an event today, and I leave that alone, because the comment in the setter describes it as intended.

For the grouped assignments I considered switching _SendNotification off and back on around them. That does not fit well. The setters would still call OnPropertyChanged, which is virtual, so a derived class that overrides it would be called in the middle of the copy anyway and then again at the end. The holding back has to happen before OnPropertyChanged is reached. For that reason the setters go through a small private method, AnnounceProperty, which either calls OnPropertyChanged at once or puts the name on a pending list.

Another option is to write the struct directly in SetValues and compare the fields afterwards. That would bypass the setters and need the clamping and validation in a second place, whereas the present comment in SetValues values the fact that a copy follows the same rules as direct assignment. Keeping the setters in the path preserves that, and the pending list collects exactly the names they would have announced, in the order gain, ID, label.

Both public methods then share one private method, AssignTogether. It installs the list, runs the three setters, and clears the field in a finally block, so an exception in between cannot leave the object silent for good. It walks a local reference to the list only after the field is null again. That matters when a handler itself assigns a property or calls SetValues: the nested work announces normally and does not alter the list being walked. SetValues on a null argument still fails on the first property read, before anything is stored.

A few effects are visible to callers. Code that counted on an event for an unchanged value no longer gets one, which is the purpose of the change. A subclass overriding OnPropertyChanged sees fewer calls too, including when the defaults are applied to a fresh object: the gain moves from 0 to 18, while the ID is already 0. The program also creates this class by name through its parameterless constructor, and that keeps yielding the same default values. Whether any handler elsewhere relies on the redundant events still has to be checked, though that would probably be a mistake on its side.

The comments need attention as well. The remark in the gain setter about firing on every assignment becomes false and gives way to the new rule. The one in SetDefaultValues about each assignment raising its own event goes, and the summary on the event now mentions clamped values, because that is the one case where it fires without a stored change.

Tests should pin down the single setters first: the same gain twice gives one event at most, and 30 written over 24 gives one. For SetValues, a handler should record all three properties each time it runs and find the final values every time, with only the differing names reported. Copying an object onto itself should raise nothing. A last test should assign a property from inside a handler during SetValues and confirm that the remaining events still arrive.

@@ -55,6 +55,11 @@
         private bool _SendNotification = true;
 
         /// <summary>
+        /// Names waiting to be announced while several values are assigned together, otherwise null
+        /// </summary>
+        private List<string> _PendingNotifications = null;
+
+        /// <summary>
         /// Creates the object with its default values
         /// </summary>
         public CTIMP013Beamforming_MicREFGAIN()
@@ -98,12 +103,17 @@
                 {
                     refgain_gain = 24;
                 }
-                // The event fires on every accepted assignment, even when the stored value does
-                // not change.
+                // The event fires when the stored value changes. It also fires when the value was
+                // clamped, so that a bound control drops the number it tried to set.
                 if (IsValidREFGAIN_GAIN(refgain_gain))
                 {
+                    bool announce = refgain_gain != value ||
+                                    refgain_gain != _TIMP013Beamforming_MicREFGAIN.REFGAIN_GAIN;
                     _TIMP013Beamforming_MicREFGAIN.REFGAIN_GAIN = refgain_gain;
-                    OnPropertyChanged("REFGAIN_GAIN");
+                    if (announce)
+                    {
+                        AnnounceProperty("REFGAIN_GAIN");
+                    }
                 }
             }
         }
@@ -123,10 +133,15 @@
                 {
                     id = 0xFFFFFF00;
                 }
+                // As with the gain, a clamped ID is always announced.
                 if (IsValidID(id))
                 {
+                    bool announce = id != value || id != _TIMP013Beamforming_MicREFGAIN.ID;
                     _TIMP013Beamforming_MicREFGAIN.ID = id;
-                    OnPropertyChanged("ID");
+                    if (announce)
+                    {
+                        AnnounceProperty("ID");
+                    }
                 }
             }
         }
@@ -144,8 +159,12 @@
                 // the old value stays and no event is raised.
                 if (IsValidRmrLabel(rmrlabel))
                 {
+                    bool announce = rmrlabel != _TIMP013Beamforming_MicREFGAIN.RmrLabel;
                     _TIMP013Beamforming_MicREFGAIN.RmrLabel = rmrlabel;
-                    OnPropertyChanged("RmrLabel");
+                    if (announce)
+                    {
+                        AnnounceProperty("RmrLabel");
+                    }
                 }
             }
         }
@@ -203,10 +222,8 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-	        // The default gain is 18, not 0. Each assignment raises its own PropertyChanged.
-	        REFGAIN_GAIN = (byte)18;
-	        ID = (uint)0;
-	        RmrLabel = "";
+	        // The default gain is 18, not 0.
+	        AssignTogether((byte)18, (uint)0, "");
         }
 
         /// <summary>
@@ -215,11 +232,34 @@
         /// <param name="timp013beamforming_micrefgain">object that contains the values to set the class values with</param>
         public void SetValues(CTIMP013Beamforming_MicREFGAIN timp013beamforming_micrefgain)
         {
-            // Values are re-validated by the setters, so the copy keeps the same clamping rules as
-            // direct assignment.
-            REFGAIN_GAIN = timp013beamforming_micrefgain.REFGAIN_GAIN;
-            ID = timp013beamforming_micrefgain.ID;
-            RmrLabel = timp013beamforming_micrefgain.RmrLabel;
+            AssignTogether(timp013beamforming_micrefgain.REFGAIN_GAIN,
+                           timp013beamforming_micrefgain.ID,
+                           timp013beamforming_micrefgain.RmrLabel);
+        }
+
+        /// <summary>
+        /// Assigns every value and announces the changes only once all of them are stored
+        /// </summary>
+        private void AssignTogether(Byte refgain_gain, UInt32 id, string rmrlabel)
+        {
+            List<string> pending = new List<string>();
+            _PendingNotifications = pending;
+            try
+            {
+                // Values are validated by the setters, so the same clamping rules apply as for
+                // direct assignment.
+                REFGAIN_GAIN = refgain_gain;
+                ID = id;
+                RmrLabel = rmrlabel;
+            }
+            finally
+            {
+                _PendingNotifications = null;
+            }
+            foreach (string name in pending)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -247,9 +287,25 @@
         }
 
         /// <summary>
-        /// Raised when a property value changes
+        /// Raised when a property value changes, or when an assigned value had to be clamped
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a property now, or later if several values are being assigned together
+        /// </summary>
+        /// <param name="name">name of the property to announce</param>
+        private void AnnounceProperty(string name)
+        {
+            if (_PendingNotifications != null)
+            {
+                _PendingNotifications.Add(name);
+            }
+            else
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event when notifications are enabled
